The showroom tests only take one step in each direction: one right to Car2 and one left wrap to Car10. Nothing checks that stepping right visits every car in order, that each unowned car shows the buy controls rather than upgrade and start, or that the car count wraps correctly when walking left. A broken order or skipped car would go unnoticed.

The showroom checks cover a single step each way. Showroom goes one right from Car1 to Car2 and checks the price, the buy button and the stats. ShowroomWraps goes one left from Car1 to Car10, reads " 90000", then one right back to Car1. Neither walks the whole list. A wrong index, a skipped car, or an off-by-one in the wrap between the ends would still pass, as long as Car2 and Car10 sit at the two ends of a single step.

I want a test that starts at Car1 with fresh prefs and steps right nine times. At each step it checks that the spawned car is the next in order. Car asserts a single PlayerCar-tagged object, so every step also confirms that the old car was replaced and not duplicated. With fresh prefs none of Car2 to Car10 is owned. So each step should show btnBuyCar and txPrice and hide btnUpg and btnStart, which is how Showroom describes the unowned Car2. After the ninth step the car is Car10, and the price must match the " 90000" that ShowroomWraps already reads. One more right must land on Car1 with upgrade and start shown again. The test then walks left nine times: from Car1 that gives Car10, Car9 and so on down to Car2. This pins the left direction across the whole list too, not just the wrap.

Typing nine identical command strings into Run would be noisy, and a loop that calls Run once per step is fine for the checks but awkward for the left walk, which has no checks in between. Run already takes a params array and returns the Play. So a tiny helper that repeats one command line into an array fits the file's style and keeps the call on one line: p.Run (Times (A + "left", 9)). I keep the right walk as an explicit loop because it needs an assertion after each step. I do not guess a price for each car. Only Car2's " 10000" and Car10's " 90000" are stated in the existing tests, and only the latter is checked in this walk.

On the edge cases: the loop bound runs from 2 to 10 inclusive, so it performs exactly nine rights. The count of ten cars follows from left-from-Car1 giving Car10. Money stays at its default, so nothing is bought by accident, and neither btnBuyCar nor any buy action is clicked. As a worked example, the existing test checks only Car10 after one left. The new walk, after the right loop and one extra right, expects Car1 with btnUpg and btnStart active. After nine lefts from there it expects "Car2(Clone)". If the left wrap dropped a car, that last check would read Car1 or Car3 instead.

Nothing else in the file changes. The helper is private to the test class and no other file depends on it. The existing Showroom and ShowroomWraps checks stay exactly as they are.

@@ -57,6 +57,17 @@
 		return p.Get<camMainMenu> ("MainCamera");
 	}
 
+	/// <summary>
+	/// Repeats one command line n times, for walking the showroom several cars in one Run.
+	/// </summary>
+	static string[] Times (string line, int n)
+	{
+		var lines = new string [n];
+		for (int i = 0; i < n; i++)
+			lines [i] = line;
+		return lines;
+	}
+
 	[Fact]
 	public void MenuStart ()
 	{
@@ -99,6 +110,26 @@
 		Assert.Equal (" 90000", p.Text ("txPrice"));
 		p.Run (A + "right");
 		Assert.Equal ("Car1(Clone)", Car ());
+	}
+
+	[Fact]
+	public void ShowroomWalksAllCars ()
+	{
+		// Right visits Car2 to Car10 in order, each unowned with buy controls and one car at a
+		// time; one more right wraps to Car1, and nine lefts from there end on Car2.
+		var p = M ().Run (A + "upgScreen");
+		for (int i = 2; i <= 10; i++) {
+			p.Run (A + "right");
+			Assert.Equal ("Car" + i + "(Clone)", Car ());
+			Assert.True (p.Active ("btnBuyCar") && p.Active ("txPrice"));
+			Assert.False (p.Active ("btnUpg") || p.Active ("btnStart"));
+		}
+		Assert.Equal (" 90000", p.Text ("txPrice"));
+		p.Run (A + "right");
+		Assert.Equal ("Car1(Clone)", Car ());
+		Assert.True (p.Active ("btnUpg") && p.Active ("btnStart"));
+		p.Run (Times (A + "left", 9));
+		Assert.Equal ("Car2(Clone)", Car ());
 	}
 
 	[Fact]
